When a user picks a compliance pack template in the dialog and also chooses a different format, administration type or cells disposition, the printing parameters follow the template and the user's own choices are lost. Whoever publishes the answer should be able to ask that those choices win, with the template filling in whatever was not chosen. Answers that do not ask for this must print as today.

ToPrintingParameters builds what the printing screen starts from. Its summary states the rule: a copy of the template picked, else the format and layout chosen. So the chosen values count only when there is no template. After that the method writes DaysCount, ValidatePaperType and JonesStartingPoint from the event over whatever the copy holds, but nothing does the same for Format, AdministrationType or CellsDispositionType. If the user starts from a template and adjusts the layout, the event can carry both, and the adjustment is dropped without a word.

I don't want to make the chosen values win unconditionally. Two view models, PrintPatientCompliancePackViewModel and PrescriptionCompliancePackParametersViewModel, publish this event, and either may fill the separate fields with dialog defaults that nobody meant as a correction of the template. That still has to be checked, and until it is, a silent switch could alter printed packs. A boolean on the event, ChosenLayoutOverridesTemplate, leaves the decision with the publisher, who knows what the fields mean. It is false unless set, so existing object initializers compile and yield the same parameters. I prefer this to an argument on ToPrintingParameters, because the subscriber calling that method has no way to know whether a value was a deliberate choice.

When the option is on, each of the three values is copied only if it is set. Take a template with one format and one cells disposition, and an event where Format holds a different format while CellsDispositionType is null. Today the result has the template's format and the template's disposition. With the option on, the result has the format from the event and keeps the template's disposition, because null means that the user did not choose. Copying all three blindly would wipe the template's disposition, which is worse than the present behaviour. With the option off, the same event gives the template's format, as now.

Without a template, the parameters already come from the chosen values, so applying them again writes the same values and the option has no effect. The template object is not touched either: the summary promises a copy, and the new assignments go to the parameters being returned, next to those for DaysCount and JonesStartingPoint. A start date and a days count remain necessary; this option offers no fallback for them. The summary needs to mention the exception, since its present wording would be false for an event that sets the option.

A test should pin four cases: option off with a differing format, where the template's format stays; option on with all three values chosen, where all three come from the event; option on with only one chosen, where the other two come from the template; and option on without a template, where the result equals that with the option off. The second case should also assert that SelectedCompliancePackTemplate keeps its own values afterwards. For any of this to reach users, a publisher has to set the option, which is a separate decision for each dialog.

@@ -47,8 +47,15 @@
         public List<PrescriptionServiceDataContract> FullPrescriptionServices { get; set; }
 
         /// <summary>
+        /// True when the format, administration type and cells disposition chosen in the dialog win over those of the
+        /// template picked; a value the user did not choose still comes from the template.
+        /// </summary>
+        public bool ChosenLayoutOverridesTemplate { get; set; }
+
+        /// <summary>
         /// The printing parameters of an answer with a start date and a days count: a copy of the template picked (the
         /// template itself stays as it is), else the format and layout chosen; the printing screen adds the patient and the Rx.
+        /// With <see cref="ChosenLayoutOverridesTemplate"/> the format and layout chosen also replace those of the copy.
         /// </summary>
         public PrintCompliancePackParamDataContract ToPrintingParameters()
         {
@@ -63,7 +70,30 @@
             parameters.DaysCount = DaysCount.Value;
             parameters.ValidatePaperType = ValidatePaperType;
             parameters.JonesStartingPoint = JonesStartingPoint;
+            if (ChosenLayoutOverridesTemplate)
+            {
+                ApplyChosenLayout(parameters);
+            }
             return parameters;
+        }
+
+        /// <summary>
+        /// Writes only the values the user chose; the others stay as they are in the parameters.
+        /// </summary>
+        private void ApplyChosenLayout(PrintCompliancePackParamDataContract parameters)
+        {
+            if (Format.HasValue)
+            {
+                parameters.Format = Format;
+            }
+            if (AdministrationType.HasValue)
+            {
+                parameters.AdministrationType = AdministrationType;
+            }
+            if (CellsDispositionType.HasValue)
+            {
+                parameters.CellsDispositionType = CellsDispositionType;
+            }
         }
     }
 }
